The paging tests for game search and for a game's achievements each look at a single window: offset 1 with room for one game, and offset 1 with room for two achievements. Nothing checks that other windows over the same results agree with those. A paging bug could go unnoticed, such as a page starting one item off, pages of one overlapping, or the earned and secret flags shifting with the window. The tests should confirm that windows of different sizes and starting points line up on the same items with the same flags and the same CanNext answer.

The search test asks for `GameScope.All`, "puzzle", "Name", "family", published, with offset 1 and page size 1. It expects word-grid alone and `CanNext` true. The achievements test logs Max on under "pager-key", awards ten-wins, then asks for offset 1 with size 2. It expects ten-wins and secret-room with earned flags true and false, secret-room marked secret, and `CanNext` true. Each of these is one sample of the paging arithmetic. A server that ignored the offset but honoured the size, or counted the offset from one, could still pass one window and fail another. The tests would not notice.

I want to add windows whose expected contents follow from what the current assertions already establish, so no new fixture data has to be assumed. For search, word-grid at position 1 with `CanNext` true means at least three games match. A window at offset 0 with size 2 must then hold two games, the last being word-grid, and `CanNext` must still be true. Walking offsets 0, 1 and 2 with size 1 must give three single games. The middle one is word-grid and all three are distinct. I will not assert `CanNext` at offset 2, because nothing says a fourth match exists.

For achievements, the existing window ends with `CanNext` true. So there is at least one achievement after secret-room, and at least one before ten-wins, since offset 1 skipped something. A window at offset 0 with size 3 must hold exactly three items. Skipping the first should leave ten-wins and secret-room with earned flags true and false, and `CanNext` stays true. Using `Skip(1)` with `Assert.Equal` on the sequence checks the count too: four or two items would fail the comparison.

Concrete example: today, a server that mistakenly treated the offset as one-based would return the first game for offset 1 size 1. The existing check would catch that. But a server that always returned items starting at the offset, while reporting `CanNext` from the page size alone, would only show up with different sizes. With the new lines, offset 0 size 2 must end on word-grid. The three single pages must contain word-grid exactly once, in the middle, and no duplicates.

I also want pages of one for achievements, in a separate test so the award in the existing test does not matter. A fresh player, Ray, logs on under "pager-key". Offset 1 size 1 must give ten-wins alone with `CanNext` true. Offset 2 size 1 must give secret-room alone, still flagged secret, with `CanNext` true, because more follow secret-room. I do not assert earned flags here, since Ray's awards are not set up. This probably relies on the achievement list being in the same order for every player of the game, which is the natural reading of the fixture.

I considered putting all the new windows into the existing tests only. But the single-item walk over search results reads more clearly as its own fact with a small loop. Keeping Ray separate from Max avoids mixing the earned-flag check with the ordering check. Reusing `GetGameListAsync` and `GetAchievementsAsync` with the same argument shapes as the existing calls keeps everything on APIs the file already uses. LINQ's `Count`, `Last`, `Skip` and `Distinct` come from `System.Linq`, which is already imported.

Edge cases: `GameList` might be a list or just an enumerable. Using the LINQ `Count()` and `Last()` works either way. The loop stores IDs into an array of three and compares `Distinct().Count()` against its length, so any overlap between neighbouring pages fails. `Assert.Single` in the loop also fails if a size-one page ever returns more than one game.

No existing assertion is loosened or removed. The comments describing offset and page size in the search test stay true. The new comments say why each expectation follows, for example why `CanNext` holds at offset 0 size 2 and why it is left unchecked at offset 2.

@@ -55,6 +55,13 @@
             Assert.Equal("word-grid", Assert.Single(search.GameList).GameID);
             Assert.True(search.CanNext);
 
+            // A window of two from the start ends on the same game, and the third match keeps
+            // CanNext true.
+            Assert.True((await search.GetGameListAsync(GameScope.All, "puzzle", "Name", "family", PublishStatus2.Published, 0, 2)).ReturnValue);
+            Assert.Equal(2, search.GameList.Count());
+            Assert.Equal("word-grid", search.GameList.Last().GameID);
+            Assert.True(search.CanNext);
+
             // Here the page has room for five but only one game matches, so CanNext is false.
             Assert.True((await search.GetGameListAsync(GameScope.Game, "puzzle", "Name", "family", PublishStatus2.Published, 0, 5)).ReturnValue);
             Assert.Equal("Block Drop", Assert.Single(search.GameList).Name);
@@ -64,6 +71,25 @@
             // GameCategories is read from the type, not from the instance the call was made on.
             Assert.Equal(new[] { "action", "puzzle", "sports" }, GameSearch2.GameCategories.Select(c => c.ID));
             Assert.Equal("Puzzle", GameSearch2.GameCategories[1].Name);
+        }
+
+        [Fact]
+        public async Task GameSearchPagesOfOneDoNotOverlap()
+        {
+            GameSearch2 search = new GameSearch2(await ServiceFixture.OpenAsync());
+            string[] ids = new string[3];
+
+            // Walking the first three matches one at a time gives three different games with
+            // word-grid in the middle. CanNext is not checked at the third, since nothing says a
+            // fourth game matches.
+            for (int offset = 0; offset < ids.Length; offset++)
+            {
+                Assert.True((await search.GetGameListAsync(GameScope.All, "puzzle", "Name", "family", PublishStatus2.Published, offset, 1)).ReturnValue);
+                ids[offset] = Assert.Single(search.GameList).GameID;
+            }
+
+            Assert.Equal("word-grid", ids[1]);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
 
         [Fact]
@@ -92,6 +118,29 @@
             Assert.Equal(new[] { "ten-wins", "secret-room" }, session.Achievements.Achievements.Select(a => a.ID));
             Assert.Equal(new[] { true, false }, session.Achievements.Achievements.Select(a => a.IsEarned));
             Assert.True(session.Achievements.Achievements[1].IsSecret);
+            Assert.True(session.Achievements.CanNext);
+
+            // From the start, a window of three ends on the same two achievements with the same
+            // flags, and CanNext stays true since more follow secret-room.
+            Assert.True((await session.Achievements.GetAchievementsAsync(0, 3)).ReturnValue);
+            Assert.Equal(new[] { "ten-wins", "secret-room" }, session.Achievements.Achievements.Skip(1).Select(a => a.ID));
+            Assert.Equal(new[] { true, false }, session.Achievements.Achievements.Skip(1).Select(a => a.IsEarned));
+            Assert.True(session.Achievements.CanNext);
+        }
+
+        [Fact]
+        public async Task AchievementPagesOfOneLineUp()
+        {
+            OpenXGame session = await ServiceFixture.LogonAsync("Ray", false, "pager-key");
+
+            // Offsets 1 and 2 with room for one give ten-wins and then secret-room on its own, and
+            // secret-room still counts as secret when it is the only item on the page.
+            Assert.True((await session.Achievements.GetAchievementsAsync(1, 1)).ReturnValue);
+            Assert.Equal("ten-wins", Assert.Single(session.Achievements.Achievements).ID);
+            Assert.True(session.Achievements.CanNext);
+            Assert.True((await session.Achievements.GetAchievementsAsync(2, 1)).ReturnValue);
+            Assert.Equal("secret-room", Assert.Single(session.Achievements.Achievements).ID);
+            Assert.True(session.Achievements.Achievements[0].IsSecret);
             Assert.True(session.Achievements.CanNext);
         }
 
